The microphone record volume and mute calls do not reliably reach the recording path. Today the microphone is located as "the first line of microphone type" on the mixer. On many mixers that is probably the microphone mixed into the speakers, so adjusting "record volume" changes monitoring instead. On mixers that have only a recording destination and no separate microphone line, the read gives -1. I want the microphone calls to prefer the microphone feeding the recording destination, then the recording destination itself, and only then the current lookup. Speaker calls must behave exactly as now.

Every volume and mute call funnels through OpenControl. It opens the mixer by id and fills a MIXERLINE with only cbStruct and dwComponentType set. It calls mixerGetLineInfo with MIXER_GETLINEINFOF_COMPONENTTYPE, which makes winmm return the first line of that component type anywhere on the mixer. It then asks mixerGetLineControls for one control of the wanted type on that line's dwLineID. On success the handle stays open for the caller. On any failure it falls through to mixerClose and returns false.

For the speakers that is fine: MIXERLINE_COMPONENTTYPE_DST_SPEAKERS is a destination, and there is normally one. The microphone is different. MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE is a source type. A classic mixer usually lists a microphone source under more than one destination: once under the speakers, where it controls how loud the microphone is monitored, and once under the recording destination, where it controls what is actually captured. A "first line of this type" lookup gives whichever comes first. That is probably the playback one, because the speakers destination is typically numbered first. So GetMicRecordVolume and SetMicRecordVolume may be reading and writing the monitoring level. SetMicMute may be muting the monitor rather than the capture.

The second weakness is the opposite case. Some drivers, probably most that present one mixer per endpoint, expose only a recording destination and no separate microphone source line. Then mixerGetLineInfo by COMPONENTTYPE for SRC_MICROPHONE fails and OpenControl returns false. GetValue returns -1 with min and max left at 0, and GetVolume returns -1. In the program, the code that enumerates devices already notes that some devices give -1 for the microphone volume. This lookup is a likely reason.

What I want for the microphone is an ordered search on the already-open handle. First, find the recording destination with the same COMPONENTTYPE query, using MIXERLINE_COMPONENTTYPE_DST_WAVEIN, which is 7 in winmm. Then walk its cConnections source lines with MIXER_GETLINEINFOF_SOURCE, which is 1. For that query dwDestination and dwSource are inputs, so I set them from the destination's dwDestination and the loop index. Any source whose dwComponentType is SRC_MICROPHONE and that has the wanted control wins. If no microphone source carries the control, I try the recording destination line itself. If that also fails, I fall back to the existing first-of-type lookup, so a mixer where only that works today still works.

For the walk I pull the control lookup out of OpenControl into its own helper. It takes the open handle, a line id and a control type, and it neither opens nor closes the mixer. It keeps the existing pattern exactly: allocate Marshal.SizeOf(MIXERCONTROL) bytes, fill MIXERLINECONTROLS with cControls 1 and ONEBYTYPE, copy the result out with PtrToStructure, and free the buffer in finally on every path. Both the recording search and the fallback use it, so the buffer handling lives in one place instead of being copied into a loop.

The recording search is a second helper, called from OpenControl only when componentType equals MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE. I considered doing the walk in GetMicRecordVolume and friends instead. But then the volume and mute paths would each need their own open and close logic, and GetValue, SetVolume and SetValue all depend on OpenControl's contract: true means the handle is open and ctrl is filled, false means nothing is left open. Keeping the choice inside OpenControl preserves that contract. Only microphone calls see any difference.

I also considered searching every destination's sources for every component type. That would change which speaker line is picked on some hardware and would gain nothing, since the speakers are a destination. Testing the component type keeps the speaker calls literally on the old code path: a COMPONENTTYPE lookup followed by the same control query. SetMainMute and SetMainVolume are therefore untouched.

On handle hygiene, both new helpers only query through hmx and never close it. OpenControl still owns the single mixerClose on the failure path, just after the fallback fails. Every return true leaves the handle open for the caller as before. The out parameter ctrl is reset to a fresh MIXERCONTROL at the start of each helper, so no stale value escapes. Whatever the last successful lookup wrote is what the caller reads.

Edge cases: a recording destination with cConnections 0 skips the loop and goes straight to the destination-line attempt, which is exactly the endpoint-style mixer. A source lookup that fails for one index is skipped with continue rather than aborting the search. A microphone source that has a volume control but no mute is passed over for SetMicMute, because the control query fails. The search then tries the destination's mute, then the old lookup, so mute lands where it does today whenever the recording path has none. If the mixer has no recording destination at all, the helper returns false at once and the old lookup runs unchanged.

Two worked examples. First, a mixer with only a recording destination that carries a volume control with range 0..65535 and raw value 32767. Today the SRC_MICROPHONE line query fails, GetValue returns -1, and GetMicRecordVolume returns -1. With the new search the loop does nothing, the destination's volume control is found, and GetVolume computes 32767 × 100 / 65535 = 49. The caller then shows 49 and, by its own convention, adds 1 when it writes.

Second, a mixer whose recording destination lists a microphone source at dwSource 2 with its own volume control. SetMicRecordVolume(id, 50) writes 0 + 50 × 65535 / 100 = 32767 to that source's control, rather than to whichever microphone line the old lookup returns first.

This changes which control the microphone calls reach on mixers where both paths exist. That is the intent, and I say so in the class comments. The file header currently says the line is found "by component type", and the Chinese summary only describes device counts, percentages and -1. Both need a sentence on the microphone order. The MIXERLINE comment also needs to say that dwDestination and dwSource are inputs for a source lookup, since that struct is now filled two ways.

A test needs real or simulated winmm, so it is best run on machines with known mixers. It should check four things. On a recording-destination-only mixer, GetMicRecordVolume returns a value from 0 to 100 rather than -1. On a classic mixer, a set followed by a get on the microphone moves the recording-side control and leaves the monitoring one alone. Speaker get and set results are unchanged. Repeated calls on a mixer with no microphone at all still return -1 without leaking handles.

@@ -2,7 +2,10 @@
  * Reads and sets microphone and speaker levels and mute switches through the winmm mixer API, and
  * reports sound device counts. Every volume or mute call goes through OpenControl. It opens the
  * mixer by id, finds the line by component type, then finds one control of the wanted type on that
- * line. The caller then reads or writes a single 4-byte value through a MIXERCONTROLDETAILS built
+ * line. For the microphone it first looks under the recording destination: a microphone source
+ * line there, then the recording destination line itself, and only then the first microphone line
+ * of the mixer, so the record level is changed rather than the level mixed into the speakers.
+ * The caller then reads or writes a single 4-byte value through a MIXERCONTROLDETAILS built
  * by Details, and closes the mixer handle. GetVolume and SetVolume convert between 0-100
  * percentages and the control's own lMinimum..lMaximum range. Each call opens and closes its own
  * handle, so no state is kept between calls.
@@ -16,6 +19,7 @@
     /// 声卡设备数和混音器音量（winmm）。音量为 0-100 的百分比，读出时取整数部分，
     /// 所以设置时调用方加 1（见 eChatMain.SetMicVolume/SetPlayVolume）。
     /// 找不到对应的线路或控件时，读音量返回 -1。
+    /// 麦克风先找录音线路下的麦克风源线路，再试录音线路本身，最后才按类型找第一条麦克风线路。
     /// </summary>
     public static class MixerControl
     {
@@ -29,12 +33,14 @@
         /// returned by mixerOpen, not as a mixer id.
         /// </summary>
         private const int MIXER_OBJECTF_HMIXER = unchecked((int)0x80000000);
+        private const int MIXER_GETLINEINFOF_SOURCE = 1;
         private const int MIXER_GETLINEINFOF_COMPONENTTYPE = 3;
         private const int MIXER_GETLINECONTROLSF_ONEBYTYPE = 2;
         private const int MIXER_GETCONTROLDETAILSF_VALUE = 0;
         private const int MIXER_SETCONTROLDETAILSF_VALUE = 0;
 
         private const int MIXERLINE_COMPONENTTYPE_DST_SPEAKERS = 4;
+        private const int MIXERLINE_COMPONENTTYPE_DST_WAVEIN = 7;
         private const int MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE = 0x1003;
         private const int MIXERCONTROL_CONTROLTYPE_MUTE = 0x20010002;
         private const int MIXERCONTROL_CONTROLTYPE_VOLUME = 0x50030001;
@@ -42,7 +48,8 @@
         /// <summary>
         /// These sequential layouts are passed by ref to winmm. cbStruct must hold Marshal.SizeOf
         /// of the struct before each call, as OpenControl and Details set it, and the string fields
-        /// are fixed-size ANSI buffers of the given lengths.
+        /// are fixed-size ANSI buffers of the given lengths. For a lookup by source, dwDestination
+        /// and dwSource are inputs as well.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         private struct MIXERLINE
@@ -297,44 +304,80 @@
             // If the open fails, no handle was opened, so there is nothing to close.
             if (mixerOpen(out hmx, mixerId, IntPtr.Zero, IntPtr.Zero, 0) != MMSYSERR_NOERROR)
                 return false;
+            // The microphone is looked up on the recording path first, because the first line of
+            // type SRC_MICROPHONE is often the one mixed into the speakers rather than the one
+            // being recorded. On success the handle stays open and passes to the caller, who must
+            // call mixerClose.
+            if (componentType == MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE && FindRecordingControl(hmx, controlType, out ctrl))
+                return true;
             MIXERLINE line = new MIXERLINE();
             line.cbStruct = Marshal.SizeOf(typeof(MIXERLINE));
             line.dwComponentType = componentType;
             // COMPONENTTYPE asks winmm for the first line of that type and fills dwLineID, which
             // the control lookup uses next.
-            if (mixerGetLineInfo(hmx, ref line, MIXER_OBJECTF_HMIXER | MIXER_GETLINEINFOF_COMPONENTTYPE) == MMSYSERR_NOERROR)
-            {
-                int size = Marshal.SizeOf(typeof(MIXERCONTROL));
-                IntPtr p = Marshal.AllocHGlobal(size);
-                try
-                {
-                    MIXERLINECONTROLS lc = new MIXERLINECONTROLS();
-                    lc.cbStruct = Marshal.SizeOf(typeof(MIXERLINECONTROLS));
-                    lc.dwLineID = line.dwLineID;
-                    lc.dwControlType = controlType;
-                    lc.cControls = 1;
-                    lc.cbmxctrl = size;
-                    lc.pamxctrl = p;
-                    // ONEBYTYPE returns the single control of dwControlType on the line. On
-                    // success the handle stays open and passes to the caller, who must call
-                    // mixerClose.
-                    if (mixerGetLineControls(hmx, ref lc, MIXER_OBJECTF_HMIXER | MIXER_GETLINECONTROLSF_ONEBYTYPE) == MMSYSERR_NOERROR)
-                    {
-                        ctrl = (MIXERCONTROL)Marshal.PtrToStructure(p, typeof(MIXERCONTROL));
-                        return true;
-                    }
-                }
-                finally
-                {
-                    // The unmanaged control buffer is freed on every path, because ctrl is already
-                    // a managed copy.
-                    Marshal.FreeHGlobal(p);
-                }
-            }
+            if (mixerGetLineInfo(hmx, ref line, MIXER_OBJECTF_HMIXER | MIXER_GETLINEINFOF_COMPONENTTYPE) == MMSYSERR_NOERROR
+                && GetLineControl(hmx, line.dwLineID, controlType, out ctrl))
+                return true;
             // Reached when the line or control is missing; closing here means a false result never
             // leaves a mixer open.
             mixerClose(hmx);
             return false;
         }
+
+        //在录音目标线路上找麦克风的控件：先找其下的麦克风源线路，再试录音线路本身；不打开也不关闭混音器
+        private static bool FindRecordingControl(IntPtr hmx, int controlType, out MIXERCONTROL ctrl)
+        {
+            ctrl = new MIXERCONTROL();
+            MIXERLINE dest = new MIXERLINE();
+            dest.cbStruct = Marshal.SizeOf(typeof(MIXERLINE));
+            dest.dwComponentType = MIXERLINE_COMPONENTTYPE_DST_WAVEIN;
+            if (mixerGetLineInfo(hmx, ref dest, MIXER_OBJECTF_HMIXER | MIXER_GETLINEINFOF_COMPONENTTYPE) != MMSYSERR_NOERROR)
+                return false;
+            // SOURCE looks a line up by dwDestination and dwSource, so each source connected to the
+            // recording destination is visited in turn.
+            for (int i = 0; i < dest.cConnections; i++)
+            {
+                MIXERLINE src = new MIXERLINE();
+                src.cbStruct = Marshal.SizeOf(typeof(MIXERLINE));
+                src.dwDestination = dest.dwDestination;
+                src.dwSource = i;
+                if (mixerGetLineInfo(hmx, ref src, MIXER_OBJECTF_HMIXER | MIXER_GETLINEINFOF_SOURCE) != MMSYSERR_NOERROR)
+                    continue;
+                if (src.dwComponentType == MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE && GetLineControl(hmx, src.dwLineID, controlType, out ctrl))
+                    return true;
+            }
+            // Some drivers expose the microphone only as the recording destination itself, with no
+            // separate source line, so the control on that line is the microphone's.
+            return GetLineControl(hmx, dest.dwLineID, controlType, out ctrl);
+        }
+
+        //在线路 lineId 上找类型为 controlType 的控件；不打开也不关闭混音器
+        private static bool GetLineControl(IntPtr hmx, int lineId, int controlType, out MIXERCONTROL ctrl)
+        {
+            ctrl = new MIXERCONTROL();
+            int size = Marshal.SizeOf(typeof(MIXERCONTROL));
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try
+            {
+                MIXERLINECONTROLS lc = new MIXERLINECONTROLS();
+                lc.cbStruct = Marshal.SizeOf(typeof(MIXERLINECONTROLS));
+                lc.dwLineID = lineId;
+                lc.dwControlType = controlType;
+                lc.cControls = 1;
+                lc.cbmxctrl = size;
+                lc.pamxctrl = p;
+                // ONEBYTYPE returns the single control of dwControlType on the line.
+                if (mixerGetLineControls(hmx, ref lc, MIXER_OBJECTF_HMIXER | MIXER_GETLINECONTROLSF_ONEBYTYPE) != MMSYSERR_NOERROR)
+                    return false;
+                ctrl = (MIXERCONTROL)Marshal.PtrToStructure(p, typeof(MIXERCONTROL));
+                return true;
+            }
+            finally
+            {
+                // The unmanaged control buffer is freed on every path, because ctrl is already
+                // a managed copy.
+                Marshal.FreeHGlobal(p);
+            }
+        }
     }
 }
